Saving an occupation entry leaves no trace of what happened. When a saved code ends up with the wrong name or GUS symbol, or does not reach the table at all, nothing tells whether a record was found, whether several shared the code, which values were replaced, or in which mode the write ran. We want the save to report these steps through standard .NET tracing. Suspicious outcomes and failed writes should be reported by default, and routine detail only when someone turns it on. What is saved, and which exceptions callers get, must stay the same.

The save makes several decisions and reports none of them. The lookup either fills the link from a row or blanks it, and if there is no source at all it does neither, yet DataInitialize returns true in every case. RowFinalize then puts the parent's values over whatever is there, and the loop in Run calls Write under whichever mode the control reports. Someone who later sees a wrong name in the table cannot tell which of these paths was taken.

Three outcomes deserve more than routine detail. The first is a null source: the comment above the return says the loop body still runs, so a write can happen with no lookup behind it. The second is a code shared by several rows, where only one row's identity is read and the others are silently ignored. The third is a control that reports none of the four modes, in which case every branch is skipped and Run carries on to ApplicationEvents as if the save had happened.

I use a TraceSource because it is part of the standard library and has levels, so a maintainer can raise or lower the detail from configuration without touching code. Message boxes would interrupt the user, and a hand-made log file would need a path and a policy that nothing here provides. The source takes its name from the class's full name, and its default level is Warning. The suspicious outcomes and the failures therefore go to the default listener straight away, while the step-by-step Information events stay quiet until they are wanted.

The old values have to be captured at the right moment. In RowFinalize the link still holds what the lookup left until the assignments run, so the event goes ahead of them and pairs the old and new name and the old and new GUS symbol. Tracing after the assignments would only show the parent's values twice. The extra work is a few property reads on objects that the assignments below use anyway.

The four branches in Run each call Write directly. I route them through one private method, WriteRecord, which takes the mode as text, so that success and failure are described in one place instead of four. The alternative is to collapse the branches into a single write, but the comment there says Write runs once for each matching branch, and merging them would alter that. I keep the branches and their order, count the calls, and warn when the count is still zero. The comment needs a small correction because the branches now reach Write through the new method.

WriteRecord catches an exception only to record it with the code and the mode, then uses a bare throw so that the same exception continues with its stack trace. Swallowing it would hide a failed save from the caller. The success message says the call finished and claims no more than that, because Write's result is not examined today and I do not want the trace to promise more than it knows. If Write probably has some other way of signalling a problem, that still has to be checked separately.

Take a code 7212 stored with the name Welder, which the parent now holds as Welder MAG, with the GUS symbol 72 unchanged. Under the present lines the row is read, the name is replaced and Write runs, all in silence. Under the new lines the written data is the same, and at Information level the trace says that a record was found, that the name goes from 'Welder' to 'Welder MAG' and the symbol from '72' to '72', and that the write finished in the mode used. At the default level this ordinary save still produces no output.

Now take a code 9999 that has no record, with a control that reports no mode. At present the fields are blanked, the parent's values are copied in, no branch matches, and nothing is written or said. With the new lines the lookup event says no record has the code, and a warning says that 9999 was not written because the control reports no mode. That warning appears at the default level, since it is the case a user would otherwise discover only by missing data.

The duplicate check asks the source whether it has a row at index 1. It does so only after every field has been read from the current row, and only when warnings are enabled, so turning the source off also removes the extra question. HasRow is probably a plain query on rows already fetched, but whether it moves any position inside the engine still has to be checked.

The editing class obtains the object through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys; none of those signatures change. A test with a listener attached should pin down the found, missing and duplicate lookups, one Write per reported mode, the warning when there is none, and that an exception from Write arrives unchanged after one Error event. It should also confirm that an ordinary save emits nothing at the default level.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,6 +18,11 @@
 {
     public class Zapisz
     {
+        /// <summary>
+        /// Diagnostics of the save. Warnings and errors are on by default; the application
+        /// configuration can set another level for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(Zapisz).FullName, SourceLevels.Warning);
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -53,6 +59,12 @@
         }
         private void RowFinalize()
         {
+            // Traced before the assignments, while the link still holds the values of the lookup.
+            Log.TraceEvent(TraceEventType.Information, 4,
+                "Code '{0}': name '{1}' -> '{2}', GUS symbol '{3}' -> '{4}'.",
+                parent.V_Symbol.K_Kod_ze_slownika,
+                tableSLOW_zawodyLink0.NAZWA.Nazwa, parent.V_Nazwa.Nazwa,
+                tableSLOW_zawodyLink0.SYMBOL_GUS.K_Kod_ze_slownika, parent.V_Symbol_GUS.K_Kod_ze_slownika);
             // Parent values overwrite whatever was read, so Write carries the edited data;
             // parent.parent.parent must be non-null for the flag assignment.
             tableSLOW_zawodyLink0.KOD.K_Kod_ze_slownika = parent.V_Symbol.K_Kod_ze_slownika;
@@ -77,28 +89,51 @@
             for (int i = 0; RowLoadData(i); ++i)
             {
                 RowFinalize();
-                // Every mode branch calls Write; if the control reports more than one mode, Write
-                // runs once for each matching branch.
+                // Every mode branch calls Write through WriteRecord; if the control reports more
+                // than one mode, Write runs once for each matching branch.
+                int writeCount = 0;
                 if (executionControl.IsCreateMode)
                 {
-                    tableSLOW_zawodyLink0.Write();
+                    WriteRecord("create");
+                    writeCount++;
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableSLOW_zawodyLink0.Write();
+                    WriteRecord("update");
+                    writeCount++;
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableSLOW_zawodyLink0.Write();
+                    WriteRecord("select");
+                    writeCount++;
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableSLOW_zawodyLink0.Write();
+                    WriteRecord("delete");
+                    writeCount++;
+                }
+                if (writeCount == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 7, "Code '{0}' was not written: the control reports no mode.", parent.V_Symbol.K_Kod_ze_slownika);
                 }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        private void WriteRecord(string mode)
+        {
+            try
+            {
+                tableSLOW_zawodyLink0.Write();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Log.TraceEvent(TraceEventType.Error, 6, "Write of code '{0}' in {1} mode failed: {2}", parent.V_Symbol.K_Kod_ze_slownika, mode, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 5, "Write of code '{0}' in {1} mode finished.", parent.V_Symbol.K_Kod_ze_slownika, mode);
         }
         public virtual void Terminate()
         {
@@ -165,6 +200,12 @@
                     tableSLOW_zawodyLink0.ReadKOD(dataRow);
                     tableSLOW_zawodyLink0.ReadNAZWA(dataRow);
                     tableSLOW_zawodyLink0.ReadSYMBOL_GUS(dataRow);
+                    Log.TraceEvent(TraceEventType.Information, 1, "Record with code '{0}' found.", parent.V_Symbol.K_Kod_ze_slownika);
+                    // Asked only after the reads, and only when the answer would be reported.
+                    if (Log.Switch.ShouldTrace(TraceEventType.Warning) && DataSource0tableSLOW_zawody.HasRow(1))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 2, "More than one record has code '{0}'; only the first is used.", parent.V_Symbol.K_Kod_ze_slownika);
+                    }
                 }
                 else {
                     // No record has this code, so the identity is cleared and the fields are
@@ -173,8 +214,12 @@
                     tableSLOW_zawodyLink0.KOD.K_Kod_ze_slownika = "";
                     tableSLOW_zawodyLink0.NAZWA.Nazwa = "";
                     tableSLOW_zawodyLink0.SYMBOL_GUS.K_Kod_ze_slownika = "";
-
-                }
+                    Log.TraceEvent(TraceEventType.Information, 1, "No record has code '{0}'.", parent.V_Symbol.K_Kod_ze_slownika);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3, "No data source; code '{0}' was not looked up.", parent.V_Symbol.K_Kod_ze_slownika);
             }
             // Returns true even when the source is null or empty, so the loop body, including
             // Write, still runs.
